Checking a trigger mask against a captured button state is meant to run over and over while controllers are polled, yet every check repeats work. The mask's own flags are fetched once to see whether it is empty and then again, twice each, while they are compared. Splitting the raw 64-bit masks also does a step that has no effect. Make this path do no more work than the answer needs, for matches, misses and empty masks alike. Results must stay exactly as they are, including false for an empty mask or a null capture, and the public members must not change.

Matches answers one question: are all the bits set in this mask also set in compareTo? Today it first calls IsEmpty, which reads all four flag properties, and then evaluates up to four comparisons of the form (mask & pressed) == mask. Each of those names the mask's own property twice and the captured one once. The logic is right, but the same values are fetched up to three times within one call.

This matters because of where the method sits. A capture is probably taken on every poll or frame and compared with the configured trigger each time, so the method runs constantly while the user mostly presses nothing relevant. The cost of one call is small, and I make no claim about measured gains. I only want the path to stop repeating itself, in a way that makes no kind of input slower than it is now.

Take a mask built from right = 0x1_00000088, which gives RightButtonFlags2 1 and RightButtonFlags1 0x88, with left at 0. Against a capture whose right value is 0x80, the present code does four reads for the emptiness test, then computes 0x88 & 0x80 = 0x80, sees that it differs from 0x88 and returns false after seven property reads. With the mask's words held in locals, the emptiness test uses those four values, and the first comparison computes 0x88 & ~0x80 = 0x08, which is not zero. That is false again, after five reads.

Against a capture of 0x1_00000188 the same mask matches. The present code passes all four comparisons and spends sixteen reads getting there. The new form finds 0x88 & ~0x188 = 0 and 1 & ~1 = 0, the left words require nothing, and it returns true after eight reads. The extra 0x100 bit in the capture is ignored both ways, because testing for required bits that are absent is equivalent to testing that the masked value equals the mask.

I considered moving the emptiness test to the end, so that a miss could leave even sooner. That would penalise the empty mask: it lacks nothing, so it would go through all four comparisons before being rejected. An empty mask stands for a disabled trigger and may be polled just as often, so I keep the test up front, where it still costs four reads. The null check goes before the reads, since a null capture yields false whatever the mask holds.

Packing each hand into one 64-bit field would cut the comparisons to two, but it changes how the object stores its data. The overlay settings carry a ButtonState as their trigger, and those settings are probably saved somewhere, so I leave the four uint properties and their storage alone. Changing the type to a struct would avoid allocations, but it would also alter null handling and copy semantics for callers such as the tracking provider that returns new instances.

Since Matches no longer goes through IsEmpty, the rule for an empty mask needs a single home. A small private function over four words serves both, and a second one expresses the subset test for a single word; both should be simple enough for a runtime to inline. In the constructor, shifting an unsigned 64-bit value right by 32 already leaves only 32 bits, so the mask on the high halves does nothing and can go. I keep it on the low halves, where it guarantees that the cast fits even if the project is compiled with overflow checking.

A test should pin down the two examples above, an empty mask against both an empty and a fully pressed capture, and a null capture with a non-empty mask. It should also cover a single required bit in each of the four words, present and absent, so that a swapped word or hand shows up. For the constructor, a value with bits in both halves, such as 0xFFFFFFFF_00000001, should give 0xFFFFFFFF and 1 for each hand. None of these results differ from what the present lines give.

@@ -19,9 +19,10 @@
         {
             // Each 64-bit mask splits in two, high 32 bits to Flags2 and low 32 to Flags1. E.g.
             // 0x1_00000088 gives Flags2 1 and Flags1 0x88.
-            RightButtonFlags2 = (uint)((right >> 32) & 0xFFFFFFFF);
+            // The shift alone leaves 32 bits, so only the low halves are masked.
+            RightButtonFlags2 = (uint)(right >> 32);
             RightButtonFlags1 = (uint)(right & 0xFFFFFFFF);
-            LeftButtonFlags2 = (uint)((left >> 32) & 0xFFFFFFFF);
+            LeftButtonFlags2 = (uint)(left >> 32);
             LeftButtonFlags1 = (uint)(left & 0xFFFFFFFF);
         }
 
@@ -31,8 +32,7 @@
         /// <returns>True if nothing is set, false, if something is set.</returns>
         public bool IsEmpty()
         {
-            var ret = (RightButtonFlags1 | RightButtonFlags2 | LeftButtonFlags1 | LeftButtonFlags2) == 0;
-            return ret;
+            return NoneSet(RightButtonFlags1, RightButtonFlags2, LeftButtonFlags1, LeftButtonFlags2);
         }
 
         /// <summary>
@@ -46,23 +46,44 @@
         /// <returns></returns>
         public bool Matches(ButtonState compareTo)
         {
-            // An empty mask never matches, and neither does a null capture.
-            if (this.IsEmpty() || compareTo == null)
+            // A null capture never matches.
+            if (compareTo == null)
+            {
+                return false;
+            }
+            // This is polled, so read each of our own words only once.
+            uint right1 = RightButtonFlags1;
+            uint right2 = RightButtonFlags2;
+            uint left1 = LeftButtonFlags1;
+            uint left2 = LeftButtonFlags2;
+            // An empty mask never matches either.
+            if (NoneSet(right1, right2, left1, left2))
             {
                 return false;
             }
             // Subset test: every bit set here must also be set in compareTo. Extra bits there are
             // ignored.
-            bool ret = ((RightButtonFlags1 & compareTo.RightButtonFlags1) == RightButtonFlags1) &&
-                ((RightButtonFlags2 & compareTo.RightButtonFlags2) == RightButtonFlags2) &&
-                ((LeftButtonFlags1 & compareTo.LeftButtonFlags1) == LeftButtonFlags1) &&
-                ((LeftButtonFlags2 & compareTo.LeftButtonFlags2) == LeftButtonFlags2);
-            return ret;
+            return HasAll(compareTo.RightButtonFlags1, right1) &&
+                HasAll(compareTo.RightButtonFlags2, right2) &&
+                HasAll(compareTo.LeftButtonFlags1, left1) &&
+                HasAll(compareTo.LeftButtonFlags2, left2);
         }
 
         public uint RightButtonFlags1 { get; set; }
         public uint RightButtonFlags2 { get; set; }
         public uint LeftButtonFlags1 { get; set; }
         public uint LeftButtonFlags2 { get; set; }
+
+        // True if no bit is set in any of the four words.
+        private static bool NoneSet(uint right1, uint right2, uint left1, uint left2)
+        {
+            return (right1 | right2 | left1 | left2) == 0;
+        }
+
+        // True if no required bit is absent from pressed.
+        private static bool HasAll(uint pressed, uint required)
+        {
+            return (required & ~pressed) == 0;
+        }
     }
 }
